The sales-side metering row and the daily HIP sale row for the same day can contradict each other when a daily gas report is incomplete. A missing station value blanks the metering row even though the streams were reported. Missing streams store zero gas on the sale row even though the station was reported. A quantity the report lacks entirely wipes the figure already stored, or reads as zero on a new sale row.

Each row should use the other reading when its own is absent, and otherwise leave its figure as it was. A heating value must not remain beside a volume that is not positive. Complete reports must give the same figures as today, apart from that heating value.

The sales side takes three quantities from DailyTotal: the C1-C4 standard volume, the C1-C4 energy and the C5+ liquid volume. The report gives each of them twice, once as a station value and once as three stream values. CalculateDailyGasMetering reads only the station values, and CalculateDailyHIPSales reads only the streams. On a complete report that split is harmless. On an incomplete one, each row depends on half of the evidence and ignores the other half.

The two methods also disagree about what absence means. CalculateDailyGasMetering assigns whatever ToDecimal returns, so a missing station value becomes null on the row, replacing any figure stored there before. CalculateDailyHIPSales applies `?? 0` to each stream before adding, so three missing streams become a firm zero. That zero is the worse outcome, because it cannot be told apart from a day on which the report really says no gas was delivered.

Take a report where the three StdVolC1C4 streams are missing and the station value is 3000. Under the present lines the metering row stores 3000 for StdVolC1_C4, while GasStreamC1_C4_MMscf on the sale row becomes 0. If that sale row held 105.944 from an earlier run, the good value is gone. With the new lines the sale row falls back to 3000, multiplies by 35.31467, divides by 1000 and rounds to 105.944, so both rows describe the same delivery.

The mirror case is a missing station with streams 1000, 2000 and missing. Today the metering row stores null for StdVolC1_C4, although the sale row happily computes 105.944 from those same streams. After the change the metering row stores the stream sum, 3000, and the sale row keeps its 105.944. Only the row that lacked its own reading changes.

I keep each row's existing preference instead of making both use one source. The station value and the stream sum need not be equal, and the file already treats them as separate figures. If the metering row switched to streams, or the sale row to the station, ordinary complete reports would start producing different numbers. So the station stays first for the metering row, the streams stay first for the sale row, and the other source is consulted only when the preferred one is absent.

For the streams, absent has to mean that none of the three is reported. A single blank stream counts as zero today, and I leave that alone: a blank may simply be a stream that is out of service, and the lines give no way to tell that from a failed extraction. Switching to the station whenever one stream is blank would be a broader policy, and it would alter the figures of reports that work now. Streams 1000, 2000 and missing therefore still sum to 3000, even with a station value present.

When neither source is there, I leave the stored figure untouched. The row belongs to one day, so its earlier value comes from an earlier reading of that same day, and that is better information than nothing. On a newly created row the property is simply never assigned, so it stays null instead of claiming zero. The cost is that a row can hold a volume from one run and an energy from a later one. I accept that, since the alternative throws away a valid number.

A reported zero must not be caught by this rule. The decision rests on null, not on the value, so a station value of 0 is stored as 0 and three streams reading 0 give a sum of 0. The sale row does not fall back to the station in that case, even if the station says something else, because the streams were reported.

GasStreamGHV needs attention in the same place. It is recomputed only when the volume is above zero, and otherwise keeps whatever it held. Starting from 1100 MMBtu over 105.944 MMscf, the ratio is about 10.383. If the day is then reprocessed with a volume of zero, the present lines leave 10.383 beside it. Until now a zero could also mean that nothing was extracted, so leaving the ratio was defensible. Once missing readings no longer turn into zeros, a zero volume is a real statement, and clearing the ratio is right.

The clearing applies whenever the volume is not above zero, which includes a null volume. If the volume is known but no energy has ever been stored, the division of a null by a value gives null, so the ratio is empty there as well, where today it would be 0. I leave the yields further down alone. They rest on metered production, which is a different input with its own guard, and changing them would go beyond missing report readings.

For structure, I want one place that pairs each station value with its streams, used by both calculators. Writing the fallback separately in each method would spell out the same property names twice, and the two versions could drift apart, which is the very problem being solved. A small private record with a station value, a nullable stream sum and two orders of preference says this plainly. Both calculators keep their signatures and still receive the extracted totals, so the insert and update branches that call them need no change.

The arithmetic has to stay the same. The stream values are still added first, the volume is still multiplied by 35.31467m and divided by 1000, and Math.Round is still applied once at the end with three decimals. The energy and liquid figures are still only rounded. The gas-stream properties already go through GetValueOrDefault when the totals are built, so a null there is something the following lines handle.

Several comments would become false or incomplete. The notes in the totals mapping say which reading feeds which row, the sales method says an existing row has its figures recalculated on every run, and the sale upsert describes which fields survive. I update those along with the file's opening description and the summaries of both calculators. The mapping of the stored totals itself is not touched, since it records what the report contains and not what the sales rows should conclude from it.

A test should pin the complete report first, with station and stream sum deliberately different, to prove that each row keeps its own preference. Then it should cover station missing, all streams missing, one stream missing, and both missing, the last on an existing row and on a new one. A reported zero belongs there too, on a sale row that already has a heating value, so that the zero is stored and the old ratio disappears. It still has to be checked whether anything that reads the sale row assumes its gas figures are never null, though the nullable properties suggest that it probably does not.

@@ -3,7 +3,8 @@
  * UpsertExtractedDataAsync parses the report's date string. It first builds a fresh metering
  * snapshot and a mass component section from the extracted text values and attaches them to the
  * revision 0 fiscal metering report for the previous day. It then upserts the sales-side daily
- * metering row and the daily HIP sale row for that previous day. The Calculate helpers copy units,
+ * metering row and the daily HIP sale row for that previous day. On both rows the station value and
+ * the stream sum stand in for each other when one is absent. The Calculate helpers copy units,
  * convert text values to nullable decimals and add stream sums and station differences where the
  * report has them. An approved fiscal report blocks only the first path; an unparsable date
  * returns false before any write, and any exception is logged and rethrown.
@@ -288,7 +289,8 @@
         gasMeteringTotal.MassC5PlusStationDifference = gasMeteringTotal.MassC5PlusStation.GetValueOrDefault() - gasMeteringTotal.MassC5PlusCalculatedStation.GetValueOrDefault();
 
         // In DailyTotal, this group's station value feeds the sales-side metering row, while its
-        // three stream values feed the HIP sale volume total.
+        // three stream values feed the HIP sale volume total. When the report lacks one of the
+        // two, the other feeds both rows.
         gasMeteringTotal.StdVolC1C4Unit = data.StdVolC1C4Unit;
         gasMeteringTotal.StdVolC1C4Stream1 = data.StdVolC1C4Stream1.ToDecimal();
         gasMeteringTotal.StdVolC1C4Stream2 = data.StdVolC1C4Stream2.ToDecimal();
@@ -316,7 +318,8 @@
         gasMeteringTotal.LiqStdVolC5PlusSm3StationDifference = gasMeteringTotal.LiqStdVolC5PlusSm3Station.GetValueOrDefault() - gasMeteringTotal.LiqStdVolC5PlusSm3CalculatedStation.GetValueOrDefault();
 
         // In DailyTotal, this group's station value feeds the sales-side metering row, while its
-        // stream values feed the HIP sale GasStreamC5Plus.
+        // stream values feed the HIP sale GasStreamC5Plus. When the report lacks one of the two,
+        // the other feeds both rows.
         gasMeteringTotal.LiqStdVolC5PlusBblUnit = data.LiqStdVolC5PlusBblUnit;
         gasMeteringTotal.LiqStdVolC5PlusBblStream1 = data.LiqStdVolC5PlusBblStream1.ToDecimal();
         gasMeteringTotal.LiqStdVolC5PlusBblStream2 = data.LiqStdVolC5PlusBblStream2.ToDecimal();
@@ -336,7 +339,8 @@
         gasMeteringTotal.EnergyC1C4GjStationDifference = gasMeteringTotal.EnergyC1C4GjStation.GetValueOrDefault() - gasMeteringTotal.EnergyC1C4GjCalculatedStation.GetValueOrDefault();
 
         // In DailyTotal, this group's station value feeds the sales-side metering row, while its
-        // stream values feed the HIP sale MMBtu total.
+        // stream values feed the HIP sale MMBtu total. When the report lacks one of the two, the
+        // other feeds both rows.
         gasMeteringTotal.EnergyC1C4MbtuUnit = data.EnergyC1C4MbtuUnit;
         gasMeteringTotal.EnergyC1C4MbtuStream1 = data.EnergyC1C4MbtuStream1.ToDecimal();
         gasMeteringTotal.EnergyC1C4MbtuStream2 = data.EnergyC1C4MbtuStream2.ToDecimal();
@@ -597,8 +601,8 @@
             .Where(x => x.Date == targetDate)
             .FirstOrDefaultAsync();
 
-        // This path has no approval check; an existing row has its three figures recalculated on
-        // every run.
+        // This path has no approval check; an existing row has every figure the report gives
+        // overwritten on each run, while a figure without any reading keeps its stored value.
         if (dailyGasMetering is null)
         {
             dailyGasMetering = new Domain.SalesD.DailyGasMetering()
@@ -621,20 +625,24 @@
     }
 
     /// <summary>
-    /// Copies three station-level figures from DailyTotal as reported; whatever ToDecimal returns,
-    /// null included, is stored as is. CalculateDailyHIPSales, by contrast, sums the stream values.
+    /// Stores three station-level figures from DailyTotal, using the stream sum when the station
+    /// value is absent. A figure with neither reading keeps the value already on the row, which is
+    /// null on a new one. CalculateDailyHIPSales, by contrast, prefers the stream values.
     /// </summary>
     private void CalculateDailyGasMetering(Domain.SalesD.DailyGasMetering dailyGasMetering, ExtractedGasMeteringTotal data)
     {
-        dailyGasMetering.StdVolC1_C4 = data.StdVolC1C4Station.ToDecimal();
-        dailyGasMetering.EnergyC1_C4 = data.EnergyC1C4MbtuStation.ToDecimal();
-        dailyGasMetering.LiqStdVolC5Plus = data.LiqStdVolC5PlusBblStation.ToDecimal();
+        var figures = ReadDailySalesFigures(data);
+
+        dailyGasMetering.StdVolC1_C4 = figures.StdVolC1C4.StationOrStreams ?? dailyGasMetering.StdVolC1_C4;
+        dailyGasMetering.EnergyC1_C4 = figures.EnergyC1C4Mbtu.StationOrStreams ?? dailyGasMetering.EnergyC1_C4;
+        dailyGasMetering.LiqStdVolC5Plus = figures.LiqStdVolC5PlusBbl.StationOrStreams ?? dailyGasMetering.LiqStdVolC5Plus;
     }
 
     /// <summary>
     /// Finds the HIP sale row by the metering row's Date, creates it if absent and otherwise
     /// recalculates it in place. Fields this class never sets, such as the condensate and metered
-    /// production values, survive on an existing row and take part in the calculation.
+    /// production values, survive on an existing row and take part in the calculation. So does a
+    /// gas-stream figure for which the report gives neither stream values nor a station value.
     /// </summary>
     private async Task UpsertDailyHIPSalesAsync(Domain.SalesD.DailyGasMetering dailyGasMetering, DailyGasMeteringReport data)
     {
@@ -659,25 +667,44 @@
     }
 
     /// <summary>
-    /// Recomputes the gas-stream figures from the three DailyTotal stream values, each missing
-    /// value counted as zero, and rounds them to three decimals with Math.Round's default
-    /// round-half-to-even rule.
+    /// Recomputes the gas-stream figures from the DailyTotal stream sums, or from the station value
+    /// when no stream is reported, and rounds them to three decimals with Math.Round's default
+    /// round-half-to-even rule. A figure with neither reading keeps the value already on the row,
+    /// which is null on a new one.
     /// </summary>
     private void CalculateDailyHIPSales(Domain.SalesD.DailyHIPSale dailyHIPSale, ExtractedGasMeteringTotal data)
     {
-        // The stream volumes are summed, multiplied by 35.31467 and divided by 1000. Example:
-        // streams 1000, 2000 and missing sum to 3000, giving 105.94401, stored as 105.944.
-        dailyHIPSale.GasStreamC1_C4_MMscf = Math.Round(((data.StdVolC1C4Stream1.ToDecimal() ?? 0) + (data.StdVolC1C4Stream2.ToDecimal() ?? 0) + (data.StdVolC1C4Stream3.ToDecimal() ?? 0)) * 35.31467m / 1000, 3);
-        // The energy and liquid stream sums are only rounded, with no scaling.
-        dailyHIPSale.GasStreamC1_C4_MMBtu = Math.Round(((data.EnergyC1C4MbtuStream1.ToDecimal() ?? 0) + (data.EnergyC1C4MbtuStream2.ToDecimal() ?? 0) + (data.EnergyC1C4MbtuStream3.ToDecimal() ?? 0)), 3);
-        dailyHIPSale.GasStreamC5Plus = Math.Round(((data.LiqStdVolC5PlusBblStream1.ToDecimal() ?? 0) + (data.LiqStdVolC5PlusBblStream2.ToDecimal() ?? 0) + (data.LiqStdVolC5PlusBblStream3.ToDecimal() ?? 0)), 3);
-
-        // Guards against dividing by zero; when the volume is zero, GasStreamGHV keeps whatever
-        // value it already held. The ratio is not rounded: for example, 1100 MMBtu over 105.944
-        // MMscf is about 10.383.
+        var figures = ReadDailySalesFigures(data);
+
+        // The volume is multiplied by 35.31467 and divided by 1000. Example: streams 1000, 2000
+        // and missing sum to 3000, giving 105.94401, stored as 105.944. A station value of 3000
+        // with no stream reported gives the same result.
+        if (figures.StdVolC1C4.StreamsOrStation is { } stdVolC1C4)
+        {
+            dailyHIPSale.GasStreamC1_C4_MMscf = Math.Round(stdVolC1C4 * 35.31467m / 1000, 3);
+        }
+
+        // The energy and liquid figures are only rounded, with no scaling.
+        if (figures.EnergyC1C4Mbtu.StreamsOrStation is { } energyC1C4)
+        {
+            dailyHIPSale.GasStreamC1_C4_MMBtu = Math.Round(energyC1C4, 3);
+        }
+
+        if (figures.LiqStdVolC5PlusBbl.StreamsOrStation is { } liqStdVolC5Plus)
+        {
+            dailyHIPSale.GasStreamC5Plus = Math.Round(liqStdVolC5Plus, 3);
+        }
+
+        // Guards against dividing by zero. Without a positive volume there is no heating value, so
+        // one left by an earlier run is cleared. The ratio is not rounded: for example, 1100 MMBtu
+        // over 105.944 MMscf is about 10.383.
         if (dailyHIPSale.GasStreamC1_C4_MMscf > 0)
         {
             dailyHIPSale.GasStreamGHV = dailyHIPSale.GasStreamC1_C4_MMBtu / dailyHIPSale.GasStreamC1_C4_MMscf;
+        }
+        else
+        {
+            dailyHIPSale.GasStreamGHV = null;
         }
 
         // Adds the condensate-stream figures, which this class never writes, to the gas-stream
@@ -704,4 +731,71 @@
             dailyHIPSale.ExportYieldC5Plus = (dailyHIPSale.TotalNetProductionC5Plus - dailyHIPSale.MeteredProductionCond) / dailyHIPSale.MeteredProductionCond;
         }
     }
+
+    /// <summary>
+    /// Pairs the station value with the stream sum for each of the three quantities behind the
+    /// sales-side rows, so that both rows rest on the same readings. Values are converted only;
+    /// scaling and rounding are left to the callers.
+    /// </summary>
+    private static DailySalesFigures ReadDailySalesFigures(ExtractedGasMeteringTotal data)
+    {
+        return new DailySalesFigures(
+            StdVolC1C4: new SalesReading(
+                Station: data.StdVolC1C4Station.ToDecimal(),
+                Streams: SumReportedStreams(
+                    data.StdVolC1C4Stream1.ToDecimal(),
+                    data.StdVolC1C4Stream2.ToDecimal(),
+                    data.StdVolC1C4Stream3.ToDecimal())),
+            EnergyC1C4Mbtu: new SalesReading(
+                Station: data.EnergyC1C4MbtuStation.ToDecimal(),
+                Streams: SumReportedStreams(
+                    data.EnergyC1C4MbtuStream1.ToDecimal(),
+                    data.EnergyC1C4MbtuStream2.ToDecimal(),
+                    data.EnergyC1C4MbtuStream3.ToDecimal())),
+            LiqStdVolC5PlusBbl: new SalesReading(
+                Station: data.LiqStdVolC5PlusBblStation.ToDecimal(),
+                Streams: SumReportedStreams(
+                    data.LiqStdVolC5PlusBblStream1.ToDecimal(),
+                    data.LiqStdVolC5PlusBblStream2.ToDecimal(),
+                    data.LiqStdVolC5PlusBblStream3.ToDecimal())));
+    }
+
+    /// <summary>
+    /// Adds the streams with a missing one counted as zero, but returns null when none of them is
+    /// reported. Example: 1000, 2000 and missing give 3000; three reported zeros give 0.
+    /// </summary>
+    private static decimal? SumReportedStreams(decimal? stream1, decimal? stream2, decimal? stream3)
+    {
+        if (stream1 is null && stream2 is null && stream3 is null)
+        {
+            return null;
+        }
+
+        return stream1.GetValueOrDefault() + stream2.GetValueOrDefault() + stream3.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// One quantity as the report gives it twice: the station value and the sum of the streams.
+    /// Either is null when absent from the report; a reported zero is a value like any other.
+    /// </summary>
+    private sealed record SalesReading(decimal? Station, decimal? Streams)
+    {
+        /// <summary>
+        /// Preference of the sales-side metering row.
+        /// </summary>
+        public decimal? StationOrStreams => Station ?? Streams;
+
+        /// <summary>
+        /// Preference of the HIP sale row.
+        /// </summary>
+        public decimal? StreamsOrStation => Streams ?? Station;
+    }
+
+    /// <summary>
+    /// The three DailyTotal quantities that feed the sales-side rows, in the report's own units.
+    /// </summary>
+    private sealed record DailySalesFigures(
+        SalesReading StdVolC1C4,
+        SalesReading EnergyC1C4Mbtu,
+        SalesReading LiqStdVolC5PlusBbl);
 }
